A building that creates its own UI display can end up with that display blank. If the building's GameObject starts inactive and is given its server data before it is first activated, the display created on activation never receives the building, and stays empty until something else refreshes the controller. If a display was also assigned in the inspector, that one gets the building instead, just before it is replaced. The display in use should show the building whichever of the two happens first, and a display about to be replaced should not be filled. Buildings activated before they get their data should behave as they do now.

The controller has two moments that matter for its UI. Awake creates the display when DoesCreateBuildingUI is set and stores it in buildingUIDisplay. UpdateDisplay, reached through SetBuilding, pushes Building into whatever that field holds at the time. The code works only if Awake comes first, and nothing in it says so or enforces it.

Unity does not guarantee that order. Awake on a component is deferred until its GameObject is first active in the hierarchy, while public methods such as SetBuilding can be called on an inactive object at any time. A building placed under a disabled parent can therefore be given its data before Awake has run. Whether any current scene does this still has to be checked, but the controller's public surface allows it, and Plot for one calls SetBuilding from outside.

Take a controller with DoesCreateBuildingUI true, no display assigned, and a building B passed to SetBuilding while the object is inactive. Today UpdateDisplay finds a null buildingUIDisplay and skips the push. On activation Awake instantiates the display and parents it, and then stops, so the display never hears about B. With the new lines, Awake sees that Building is already B after parenting and pushes it, so the display has Set(B) and its own UpdateDisplay call by the time Awake ends.

Now take the same controller with display X assigned in the inspector. Today the early call fills X with B, then Awake overwrites the field with a new display Y. X is left holding B with nothing here to refresh it again, while Y is empty. In the usual order X never receives a building at all, because the field already points to Y. I want both orders to end the same way, so UpdateDisplay holds back the display push while Awake has yet to run and a replacement is due. X stays untouched and Y gets B. When DoesCreateBuildingUI is false, an assigned display is the final one, so it is still filled immediately, even before Awake.

That hold needs to know whether Awake has run, which is what the private hasAwoken flag records. I prefer it to a flag meaning that a display has been created: DoesCreateBuildingUI is a public field, and if some code turned it on after Awake, a creation flag would block the display push for good. I set the flag before instantiating, so a failed instantiation does not leave later updates suppressed either.

The other obvious route is to create the display on demand inside UpdateDisplay. That would also fix the order, but it would build and refresh the display under an inactive parent, where anything it starts as a coroutine would fail. Creating it in Awake, as now, means the hierarchy is already active. Calling the whole of UpdateDisplay again from Awake is tempting too, but it would repeat the button and state work that the early call already did. Plot calls RemoveScaffold on the scaffolding controller, and replaying the state could probably bring scaffolding back after that. Only the display missed the building, so only the display is caught up, through a small RefreshBuildingUI method that both places share.

The catch-up in Awake has to be conditional. In the common order Building is still null when the display is created, and passing null to Set would be a new call the display may not expect. One limit remains: the selection events are subscribed in Awake, so a selection made before activation is still missed. Subscribing earlier would risk leaving handlers on static events, since Unity does not call OnDestroy on an object that was never active.

A test should create an inactive object with DoesCreateBuildingUI on, call SetBuilding, activate it, and check that the created display holds the building. A second should assign an inspector display as well and check that it never receives one. Two more should pin what must hold still: activation first followed by SetBuilding fills the created display, and an assigned display with creation turned off is filled even while the object is inactive.

@@ -1,7 +1,9 @@
 /*
  * Ties one scene building to its server data. InitializeBuilding looks the building up by symbol,
  * and SetBuilding pushes it through UpdateDisplay to the button, the optional UI display,
- * particles and scaffolding. Awake subscribes to BaseUIPanel's static selection events and
+ * particles and scaffolding. On an object that starts inactive, SetBuilding can run before Awake;
+ * Awake then hands the building to the display it creates.
+ * Awake also subscribes to BaseUIPanel's static selection events and
  * OnDestroy removes the same handlers. Each event is forwarded to the display and the button,
  * which decide whether it concerns their building.
  */
@@ -27,6 +29,9 @@
 
     public GameObject BuildingUIPrefab;
 
+    // Unity delays Awake until the object is first active, so the public methods can run before it.
+    private bool hasAwoken;
+
     public IBuilding Building
     {
         get;
@@ -38,12 +43,21 @@
         BaseUIPanel.OnBuildingSelected += OnBuildingSelected;
         BaseUIPanel.OnBuildingDeselected += OnBuildingDeselected;
 
+        hasAwoken = true;
+
         // When set, a new display is created here and replaces any assigned in the inspector;
         // SetParent with false keeps its prefab local transform.
         if (DoesCreateBuildingUI)
         {
             buildingUIDisplay = ((GameObject)Instantiate(BuildingUIPrefab)).GetComponent<BuildingUIDisplay>();
             buildingUIDisplay.transform.SetParent(this.transform, false);
+
+            // A building set before Awake has not reached this display yet. The button and the
+            // state effects already have it, so only the display catches up.
+            if (Building != null)
+            {
+                RefreshBuildingUI();
+            }
         }
     }
 
@@ -75,13 +89,25 @@
         // Expects Building to be set; the state lookup below dereferences it.
         button.SetBuilding(Building);
 
+        // Before Awake, an assigned display may be about to be replaced; Awake then fills the new one.
+        if (hasAwoken || DoesCreateBuildingUI == false)
+        {
+            RefreshBuildingUI();
+        }
+
+        ShowState(Building.GetBuildingState());
+    }
+
+    /// <summary>
+    /// Pushes the building to the display, if there is one. Expects Building to be set.
+    /// </summary>
+    private void RefreshBuildingUI()
+    {
         if (object.ReferenceEquals(buildingUIDisplay, null) == false)
         {
             buildingUIDisplay.Set(Building);
             buildingUIDisplay.UpdateDisplay();
         }
-
-        ShowState(Building.GetBuildingState());
     }
 
     /// <summary>
